Placing a character again can leave a factory with the wrong set of characters. Outside play mode some outdated characters survive the cleanup, several with the same id all stay, and a character sitting under another object is forgotten and doubled. In play mode, switching the id away and back within one frame hands out a character that is about to vanish. After any placement the factory should own exactly one live character carrying the current id. A character already in use is preferred for reuse, and is brought back to the factory if it sits elsewhere.

The promise is already written down. The summary on SafeRestartFactory says it reuses the existing character instead of spawning a duplicate, and the one on PlaceCharacter says other factory characters are destroyed. The code behind both is a single loop over the children of the transform, and that loop breaks the promise in four separate ways. All of them end in the same visible fault, which is too many characters or a doomed one, so I treat them as one problem.

The first fault is in the iteration. The index climbs from zero while the body may call DestroyImmediate, which removes the child from the hierarchy at once. Everything behind it moves down one position, the index still advances, and the next sibling is never looked at. In play mode Destroy is deferred, so the list does not shift and the fault only shows up at edit time.

Take an edit-time factory with three tagged children, guard_a, guard_b and guard_c, and the id guard_d. Today index 0 destroys guard_a, the list becomes guard_b and guard_c, index 1 destroys guard_c, and the loop stops because only one child remains. guard_b survives next to the freshly spawned guard_d. Walking from the last child to the first visits indices 2, 1 and 0, and a removal never shifts a child that is still to be visited, so all three go.

The second fault is in the match branch. Every child whose name equals the id simply overwrites displayPrefabInstance, and nothing happens to the one stored before it. With two children both named guard_a and that same id, the last one wins and the first stays in the scene unowned. Each later placement repeats the same choice, so the extra copy is never cleaned up.

When no instance is being tracked, I want to keep the winner that the loop picks today, which is the last matching child. The descending walk gives me that for free: the first match it meets is the last in the list, it is claimed, and any later match falls through to being discarded. One change of direction therefore settles the skipped sibling and preserves the existing choice among duplicates.

The third fault is that displayPrefabInstance is set to null before the search begins, and the search covers direct children only. If the character has been attached to a marker on a different object, it probably no longer sits under this transform. The loop then finds nothing, a second character is spawned, and the first loses its only reference. So the instance in use has to be examined before the children are. If it carries the factory tag and the right name it is claimed; if it carries the tag and another name it is discarded.

That makes the tracked instance win over a same-named child, where today the last child would win. I think this is the right preference, because the tracked one is what other code has most likely been given. The selfie code, for example, goes through GetDisplayObjectInstance to reach the flash scene. Checking the tag also keeps me from destroying an object that a subclass may have stored in the field without placing it through this path.

A character brought back from elsewhere should enter the attachment step in the same pose as a new one. Instantiate gives a new character the factory's position and an identity rotation, so I set those two values on a claimed character whose parent is not this transform. The attachment calls further on may well override them, but that is something I would check in gtFlashScene rather than assume. A claimed direct child keeps its pose, as it does now.

The fourth fault is about timing in play mode. Destroy only takes effect at the end of the frame, so a discarded child is still there, still tagged and still named, if a second placement runs in the same frame. The search cannot tell it from a healthy one.

Suppose the factory holds guard_a, the id becomes guard_b and the factory restarts, then the id goes back to guard_a and it restarts again, all in one frame. Today the first restart schedules guard_a for destruction and spawns guard_b. The second finds the doomed guard_a, adopts it and schedules guard_b, so by the end of the frame both are gone. With the tag taken off at the moment of discarding, the second restart ignores the old guard_a, discards guard_b and spawns a fresh guard_a that lives on.

I considered using DestroyImmediate everywhere, which would remove the timing question, but destroying objects on the spot during play is risky when other scripts are still running on them in that frame. Detaching the discarded object from its parent would also hide it from the child search, yet it moves the object in the hierarchy for no other benefit. Resetting the tag to the built-in Untagged value is smaller, and it also covers an instance that was never a child.

I also thought about renaming the existing character on a restart when only the id has changed, since Update does exactly that on its next pass. I leave that alone. A caller that assigns a new id together with a new display prefab and then restarts probably expects a new character, and reuse would show the old one under the new name. The rule therefore stays that only a matching name is reused.

The search and the discarding each get a private method, so neither can collide with the overrides in CharacterFactory or PlacedCharacter, and the signature of PlaceCharacter stays as it is. The tag is now needed when writing and when searching in two spots, so it becomes a constant with the same text. The comments that speak only of children have to change as well, because the character reused or destroyed may now come from outside this transform.

Tests should pin down the number of characters left and which object is kept. At edit time, three outdated children must leave only the new one, and two children with the current id must leave the last of them. With an instance reparented to another object, a restart must return the same object and spawn nothing. In play mode, switching the id away and back within one frame must yield an instance that still exists on the next frame. A child without the tag or without a gtFlashScene must remain untouched throughout.

@@ -72,6 +72,11 @@
 		protected GameObject displayPrefabInstance;
 		protected gtMarkerDebugDisplay npcDebugDisplay;
 		protected string loggingTag = "gtCharacterFactory";
+
+		/// <summary>
+		/// Marks an object as a character that a factory placed and has not discarded.
+		/// </summary>
+		private const string FactoryCharacterTag = "FactoryCharacter";
 		#endregion
 
 		#region UNITY_DELEGATES
@@ -115,7 +120,7 @@
 
 
 				// Keeps the instance's name equal to the current id. PlaceCharacter reuses only a
-				// child whose name matches the id and destroys the other factory children.
+				// character whose name matches the id and destroys this factory's other characters.
 				if(NPCUniqueId != lastUUID && displayPrefabInstance != null)
 				{
 					displayPrefabInstance.name = NPCUniqueId;
@@ -129,8 +134,8 @@
 		#endregion
 		#region PUBLIC_INTERFACE
 		/// <summary>
-		/// Instead of spawning a duplicate, this reuses the existing child named after the current
-		/// id.
+		/// Instead of spawning a duplicate, this reuses the existing character named after the
+		/// current id. A character that sits under another object is brought back to this factory.
 		/// </summary>
 		public virtual void SafeRestartFactory()
 		{
@@ -177,7 +182,9 @@
 
 		/// <summary>
 		/// Places the npc character from the character factory prefab.
-		/// Other factory characters under this transform are destroyed; one named after the unique id is reused.
+		/// One character named after the unique id is reused, preferably the one currently in use.
+		/// All other factory characters under this transform are destroyed, and so is the one
+		/// currently in use if its name does not match.
 		/// </summary>
 		/// <param name="destroyExisting">Not used.</param>
 		public virtual void PlaceCharacter(bool destroyExisting=false)
@@ -188,28 +195,8 @@
 
 			if(DisplayPrefab != null)
 			{
-					displayPrefabInstance = null;
-					// Only children that have a gtFlashScene and the "FactoryCharacter" tag are
-					// considered. Other children are left alone.
-					for(var idx = 0; idx < transform.childCount;idx++)
-					{
-						var child = transform.GetChild(idx).gameObject;
-						if(child.GetComponent<gtFlashScene>() != null && child.tag == "FactoryCharacter")
-						{
-							if(child.name == NPCUniqueId)
-							{
-								displayPrefabInstance = child;
-							}
-							else
-							{
-								// Destroy is unavailable outside play mode, so edit-time calls use
-								// DestroyImmediate.
-								if(Application.isPlaying == true)
-									Destroy(child);
-								else DestroyImmediate(child);
-							}
-						}
-					}
+					// Null when there is no character for the current id yet.
+					displayPrefabInstance = ClaimPlacedCharacter();
 
 					if(displayPrefabInstance == null)
 					{
@@ -219,10 +206,10 @@
                     }
 
 
-                    // The name and tag are what the child search above uses to find this instance
+                    // The name and tag are what ClaimPlacedCharacter uses to find this instance
                     // again.
                     displayPrefabInstance.gameObject.name = NPCUniqueId;
-					displayPrefabInstance.gameObject.tag = "FactoryCharacter";
+					displayPrefabInstance.gameObject.tag = FactoryCharacterTag;
 					
 					SetCharacterFlip(); //conditionally flip the prefab
 			}
@@ -384,6 +371,71 @@
 			return hasMarker;
 		}
 
+		/// <summary>
+		/// Finds the character already placed for the current id and discards the others, so that
+		/// at most one is left. The instance in use is looked at first, because it may sit under
+		/// another object, then the children of this transform.
+		/// </summary>
+		/// <returns>The character to reuse, or <c>null</c> if a new one has to be spawned.</returns>
+		private GameObject ClaimPlacedCharacter()
+		{
+			GameObject claimed = null;
+
+			var current = displayPrefabInstance;
+			if(current != null && current.tag == FactoryCharacterTag)
+			{
+				if(current.name == NPCUniqueId)
+				{
+					claimed = current;
+				}
+				else DiscardCharacter(current);
+			}
+
+			// Runs from the last child to the first. DestroyImmediate takes a child out of the
+			// list at once, and an ascending index would then step over the next one.
+			for(var idx = transform.childCount - 1; idx >= 0; idx--)
+			{
+				var child = transform.GetChild(idx).gameObject;
+				if(child == claimed) continue;
+
+				// Only children that have a gtFlashScene and the factory tag are considered.
+				// Other children are left alone.
+				if(child.GetComponent<gtFlashScene>() != null && child.tag == FactoryCharacterTag)
+				{
+					if(claimed == null && child.name == NPCUniqueId)
+					{
+						claimed = child;
+					}
+					else DiscardCharacter(child);
+				}
+			}
+
+			// A character coming back from another object starts in the pose of a new one.
+			if(claimed != null && claimed.transform.parent != transform)
+			{
+				claimed.transform.position = transform.position;
+				claimed.transform.rotation = Quaternion.identity;
+			}
+
+			return claimed;
+		}
+
+		/// <summary>
+		/// Destroys a character that this factory no longer uses.
+		/// </summary>
+		private void DiscardCharacter(GameObject character)
+		{
+			// Destroy is unavailable outside play mode, so edit-time calls use DestroyImmediate.
+			if(Application.isPlaying == true)
+			{
+				// Destroy takes effect at the end of the frame. Without the tag, another placement
+				// in the same frame does not pick this object up again.
+				character.tag = "Untagged";
+				Destroy(character);
+			}
+			else DestroyImmediate(character);
+		}
+
 		protected virtual void InitializeFactory()
 		{
 			// An empty id is skipped here. Update places the character once an id arrives.
